A RESPONSE group can be written as text with no ORDER in it even when the chosen version requires one, as v25 and v26 do. GetER7 skips an absent array and drops any child that renders empty, and nothing tells the caller that a required part is missing. A caller should be able to ask a RESPONSE, for given parser options, which of its required children would be absent from the written text, and get their names in writing order. The text that GetER7 returns must stay exactly as it is today.

GetER7 on this class gathers the text of each PATIENT, then the text of each ORDER, and joins the pieces with a carriage return. It is deliberately tolerant: a null or zero-length array adds nothing, and a child whose own text comes back null or empty is left out. That tolerance is sensible for a writer, because half-built messages can still be looked at, but it also means that the absence of something mandatory leaves no trace in the result.

The mandatory part is real for this type. The comment on ORDER says it is required in v25 and v26 and optional in v24, v251, v27, v28 and v281. PATIENT is never required in any listed version. So the same object can be complete under one version and incomplete under another, and the writer treats both cases alike. The class header says the required flags live in a static map read through MAP_OF_SEGMENT_TO_REQUIRED, so the knowledge is already here and only the question is missing.

Take a RESPONSE whose two PATIENT children give "P1" and "P2" and whose ORDER is null, with options set to v25. Today GetER7 returns "P1\rP2", and a caller who wants to know whether that is acceptable has to remember the version rule and look at the array by hand. With the new method, GetER7 still returns "P1\rP2", and GetMissingRequiredChildren returns a list holding the single name ORDER. Under v28 the same object gives an empty list, since ORDER is optional there.

The second example decides the design. Suppose ORDER holds one element, and that element renders as an empty string. The array is neither null nor zero-length, so a check on its length would call the group complete. GetER7 drops that element, though, and the text carries no ORDER at all. The useful question is therefore what would be written, not what the array contains. For v25 the answer has to name ORDER in this case too, exactly as it does for a null array.

That means the check and the writer must agree on what counts as written. If I put a second copy of the loop with its empty-text test into the new method, the two could drift apart the first time someone adjusts one of them. GetER7 already carries the same loop twice, once per child type, so a third and fourth copy would be worse still. I prefer to move the rule into one private helper, RenderChildren, and let both the writer and the check go through it.

RenderChildren takes the array and a function that renders one element, and returns the non-empty texts in array order. I pass a function and do not constrain the type parameter to a base class, because the only thing the helper needs is the text, and this way it assumes nothing about what PATIENT_ORS_O06 and ORDER_ORS_O06 derive from. Two small methods, RenderPatients and RenderOrders, bind it to the two properties, so that neither GetER7 nor the check has to spell out the array or the rendering call.

Making GetER7 itself throw when a required child is absent is the obvious alternative, and I reject it. Callers that write incomplete groups today get text back, and they should keep getting it. A flag on the parser options would also reach beyond this class, since that type is shared with the rest of the library. A separate question leaves the decision to the caller, who may want to warn, refuse to send, or simply carry on.

I return names and not a single yes or no. The strings are PATIENT and ORDER, the same as the property names, and they come in the order in which GetER7 writes the children. An empty list means nothing is missing, so a caller who only wants a yes or no can look at the count. No null is returned, which keeps the calling code short.

PATIENT is asked about as well, although its comment says no listed version requires it. Leaving it out would hard-code that fact in a second place, and the method would quietly become wrong if a version attribute ever changed. Asking costs one lookup. Because the lookup comes first and the rendering sits behind a short-circuiting &&, an optional PATIENT is never rendered by the check, so the rendering cost falls only on children that the version demands. The required answer comes from IsRequired with options.Version, which probably reads the map named in the header.

The behaviour of GetER7 has to survive the move in detail. All PATIENT texts are still produced before any ORDER text, a null or empty array still contributes nothing, and empty results are still skipped. A null element inside an array still fails with a null reference when its text is requested, because the rendering function calls GetER7 on it directly. I do not want to soften that here; it would be a different change with its own argument. The join at the end and its comment stay valid.

The check will fail in the same way on a null element of a required child, since it renders through the same path. I think that is right: a caller who asks first sees the fault that writing would hit a moment later. It also does not guard against null options, because it needs a version to answer at all and there is no sensible default to fall back on.

The scope stops at the two direct children. An ORDER that renders some text counts as present even if its own content is incomplete for the version, and the summary on the method says so. Going deeper would need matching support inside PATIENT_ORS_O06 and ORDER_ORS_O06. Above this class, ORS_O06 fills its RESPONSE array through ProcessGroupArray and marks RESPONSE as optional in v26; nothing in that use needs to change, because this only adds a public method. As a method and not a property, it also adds no data member for the serializers.

The comments need to keep up. The class header describes reading, testing and writing, so it gains a line about naming what a version requires but would not be written. The summaries on PATIENT and ORDER already carry the version facts, and they are the place where a reader will wonder what follows from them, so each gets a short pointer to the new method.

Tests should pin both sides. For the check: under v25 and v26, ORDER null, zero-length, and filled only with elements that render empty should each yield just ORDER, while one element with text should yield an empty list; under v28 and v251 a null ORDER should yield an empty list, and a missing PATIENT should never be named. For the writer: "P1" and "P2" with no ORDER should still give "P1\rP2", a mix of both should keep PATIENT first, and a group with nothing to write should still give an empty string.

@@ -2,6 +2,7 @@
  * Represents a RESPONSE group with repeating PATIENT and ORDER children. It reads them in that
  * order from a stack shared with the caller, and can test a single line of text against new child
  * instances. It writes the children back in the same order as carriage-return separated text.
+ * On request it also names the children that a version requires but that would not be written.
  * Required flags per version come from a static map filled once for this type and read through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -35,7 +36,8 @@
         
         /// <summary>
         /// PATIENT is never required in any listed version. Its position moves between 12, 7 and 8
-        /// depending on the version.
+        /// depending on the version. GetMissingRequiredChildren therefore does not name it for
+        /// any of these versions.
         /// </summary>
         [DataMember()]
         [PropertyClassification(new string[] {
@@ -51,7 +53,8 @@
         
         /// <summary>
         /// ORDER is required only in v25 and v26. In v24, v251, v27, v28 and v281 it is optional,
-        /// and its position is 14 from v28 on.
+        /// and its position is 14 from v28 on. GetER7 writes the group without it in every version;
+        /// GetMissingRequiredChildren tells whether that leaves out something required.
         /// </summary>
         [DataMember()]
         [PropertyClassificationAttribute(new string[] {
@@ -98,6 +101,29 @@
             return false;
         }
         
+        /// <summary>
+        /// Names the children that options.Version requires but for which GetER7 would write no
+        /// text, in the order in which GetER7 writes them. The list is empty when nothing is
+        /// missing. Only PATIENT and ORDER themselves are checked, not what they contain.
+        /// </summary>
+        public List<string> GetMissingRequiredChildren(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+
+            // A filled array is not enough. GetER7 drops children that render empty text, so only
+            // rendered text counts as present. Optional children are not rendered here.
+            if (this.IsRequired("PATIENT", options.Version) && (this.RenderPatients(options).Count == 0))
+            {
+                missing.Add("PATIENT");
+            }
+            if (this.IsRequired("ORDER", options.Version) && (this.RenderOrders(options).Count == 0))
+            {
+                missing.Add("ORDER");
+            }
+
+            return missing;
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return RESPONSE_ORS_O06.SEGMENT_VERSION_REQUIRED_MAP; }
@@ -106,6 +132,40 @@
         public override string HL7ENTITY_TYPE_NAME
         { 
             get { return "RESPONSE"; }    
+        }
+
+        private List<string> RenderPatients(HL7ParserOptions options)
+        {
+            return RenderChildren<PATIENT_ORS_O06>(this.PATIENT, child => child.GetER7(options));
+        }
+
+        private List<string> RenderOrders(HL7ParserOptions options)
+        {
+            return RenderChildren<ORDER_ORS_O06>(this.ORDER, child => child.GetER7(options));
+        }
+
+        /// <summary>
+        /// Renders the children in array order. An empty result means that GetER7 writes nothing
+        /// for this array.
+        /// </summary>
+        private static List<string> RenderChildren<T>(T[] children, Func<T, string> render)
+        {
+            List<string> result = new List<string>();
+            if (children == null)
+            {
+                return result;
+            }
+
+            foreach (T child in children)
+            {
+                string temp = render(child);
+                // Children that render null or empty text are left out.
+                if (!string.IsNullOrEmpty(temp))
+                {
+                    result.Add(temp);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -122,29 +182,9 @@
         {
             List<string> result = new List<string>();
             
-            if ((this.PATIENT != null) && (this.PATIENT.Length > 0))
-            {
-                for (int x = 0; x < this.PATIENT.Length; x++)
-                {
-                    string temp = this.PATIENT[x].GetER7(options);
-                    // Children that render null or empty text are left out.
-                    if (!string.IsNullOrEmpty(temp))
-                    {
-                        result.Add(temp);
-                    }
-                }
-            }
-            if ((this.ORDER != null) && (this.ORDER.Length > 0))
-            {
-                for (int x = 0; x < this.ORDER.Length; x++)
-                {
-                    string temp = this.ORDER[x].GetER7(options);
-                    if (!string.IsNullOrEmpty(temp))
-                    {
-                        result.Add(temp);
-                    }
-                }
-            }
+            // GetMissingRequiredChildren uses the same two calls, so both agree on what is written.
+            result.AddRange(this.RenderPatients(options));
+            result.AddRange(this.RenderOrders(options));
             
             // For two PATIENTs giving "P1" and "P2" and no ORDER, the result is "P1\rP2". With
             // nothing kept, it returns "".
